Every running effect asks the engine for the real time more than once per frame: once for its progress and again to decide whether it is over. Effects with no duration, which can never end by themselves, pay for this too. With many effects alive, this is repeated work on the per-frame path. Effects updated in one frame should work from the same moment, and those that cannot finish should not ask for the time. An effect whose end falls mid-frame may then finish one frame later. HasReachedEndTime must keep answering for the moment it is called.

The per-frame cost of this base class sits in two small members. ElapsedTime evaluates Time.realtimeSinceStartup on every access, and CheckFinish goes through HasReachedEndTime, which evaluates it again. A subclass that moves something and then checks for the end therefore queries the clock at least twice per Update, and more often if it uses ElapsedTime several times. With a hundred such effects alive, that is at least two hundred queries in a frame, all for what is meant to be one moment.

The order of the tests wastes more. HasReachedEndTime compares the time first and looks at mDuration > 0 second, so a zero-length effect asks for the time before being told that it cannot finish. CheckFinish likewise calls HasReachedEndTime before it looks at mFinished. ElapsedTime has the same flaw: with a duration of 0, Mathf.Min can only return 0, because the time since the start is never negative, yet the clock is still read.

The two separate reads also undercut the summary on ElapsedTime, which promises that the last frame lands on the target. Take a start time of 10.0 and a duration of 0.5. If ElapsedTime is read at 10.4999 it gives 0.4999, and if CheckFinish then reads 10.5001 the effect finishes, having last been drawn just short of its target. With a single reading of 10.4999, both agree that the effect is still running. On the next frame, say at 10.5165, ElapsedTime is held at 0.5 and the effect ends in that same Update.

I want one clock reading per frame, kept in static fields next to the number of the frame it belongs to. GetSharedTime compares that number with Time.frameCount and asks for the time only when the frame has changed. Time.frameCount is still an engine call, so the gain is not free of charge: each lookup swaps a timer query for fetching a counter. I expect that to be the cheaper of the two, but a profiler run with many effects should confirm how much it saves on the target devices.

The obvious alternative is to keep the last reading in each instance and let CheckFinish reuse whatever ElapsedTime left behind. That avoids the frame counter, but it only works if every subclass reads ElapsedTime before it calls CheckFinish. If one does it the other way round, CheckFinish would judge by the previous frame's time. WaitEffect and TweenFloatEffect both call CheckFinish, and a waiting effect probably has no need of ElapsedTime at all. Tying the reading to the frame makes the order irrelevant and lets all effects share it.

Start needs care. It may run after the shared reading was taken, for example when Finish restarts a looping effect. If it stamped mStartTime from the clock and left the older shared value in place, a later ElapsedTime in that frame would be slightly negative. If it used the shared value as its stamp, an effect started after heavy work would begin in the past. So Start always queries the clock, through RenewSharedTime, and publishes the result as the frame's reading. The shared time is then never earlier than a stamp made by Start. Subclasses can reach mStartTime, so I still have to check that none of them stamps it by hand.

HasReachedEndTime is public, and I leave it on the live clock. A caller could be polling it inside one frame, and a value frozen for that frame would never let such a loop end. Its result stays the same; only the duration test moves to the front. CheckFinish stops calling it and applies the same comparison, now in HasPassedEnd, to the shared time, after ruling out finished and zero-length effects.

For a zero-length effect started at 3.0 and updated at 8.0, the present lines compute Mathf.Min(5, 0), which is 0, then find 8 >= 3 true and reject the finish only on the duration. The new lines return 0 from ElapsedTime straight away and stop in CheckFinish at mDuration > 0. The outcome is identical, with no time lookup in either place.

What does change is timing inside a frame. An effect whose end passes after the frame's reading now finishes on the next frame. An effect started early in a frame, with slow work before its first Update in that frame, no longer counts that work until the next frame. Neither shifts the total, since progress is always measured from mStartTime and not accumulated.

A test should pin down that ElapsedTime is never negative right after a restart, and that it equals the duration, within float rounding, in the Update that ends the effect. It should also show that a zero-length effect keeps running until it is stopped, and that HasReachedEndTime turns true within a frame when enough real time goes by.

@@ -4,6 +4,7 @@
  * which then calls Update every frame. Subclasses call CheckFinish, which ends the effect once
  * Duration has passed. Finish then either restarts the effect for another loop, or fires
  * OnFinished once and hands the effect back to the manager's pool, which Stop also does.
+ * Effects updated in the same frame share one reading of the clock.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
         /// </summary>
         protected int mNbrLoops;
 
+        /// <summary>
+        /// The clock reading shared by all effects, and the frame it was taken in. Start renews
+        /// it, so it is never earlier than a start time stamped there.
+        /// </summary>
+        private static float sSharedTime;
+        private static int sSharedTimeFrame = -1;
+
         public abstract void Update();
 
         public virtual void Initialize(GameObject aAffected)
@@ -79,7 +87,9 @@
         public virtual AbstractEffect Start( bool aNeedsRegistration )
         {
             // Uses unscaled real time, so a change to the time scale does not slow the effect.
-            mStartTime = Time.realtimeSinceStartup;
+            // The shared reading may be older than this call, so it is renewed here. That also keeps
+            // ElapsedTime from coming out negative later in this frame.
+            mStartTime = RenewSharedTime();
             mFinished = false;
             // Restarts from Finish pass false, because the effect is already in the active list.
             if (aNeedsRegistration)
@@ -100,14 +110,51 @@
         }
 
         /// <summary>
-        /// Time since the start, held at the duration so the last frame lands on the target.
-        /// </summary>
-        protected float ElapsedTime { get { return Mathf.Min(Time.realtimeSinceStartup - mStartTime, mDuration); } }
-
+        /// Time since the start, held at the duration so the last frame lands on the target. It
+        /// uses the shared reading of the current frame, as CheckFinish does.
+        /// </summary>
+        protected float ElapsedTime
+        {
+            get
+            {
+                // Without a positive duration the result is the duration, whatever the time.
+                if (mDuration <= 0)
+                {
+                    return mDuration;
+                }
+                return Mathf.Min(GetSharedTime() - mStartTime, mDuration);
+            }
+        }
+
+        /// <summary>
+        /// Asks the clock at the moment of the call, so it can also be polled within a frame.
+        /// </summary>
         public bool HasReachedEndTime()
         {
             // The duration test keeps zero-length effects from finishing on their own.
-            return Time.realtimeSinceStartup >= mStartTime + mDuration && mDuration > 0;
+            return mDuration > 0 && HasPassedEnd(Time.realtimeSinceStartup);
+        }
+
+        private bool HasPassedEnd(float aTime)
+        {
+            return aTime >= mStartTime + mDuration;
+        }
+
+        private static float GetSharedTime()
+        {
+            // Only the first effect that needs the time in a frame queries the clock.
+            if (sSharedTimeFrame != Time.frameCount)
+            {
+                return RenewSharedTime();
+            }
+            return sSharedTime;
+        }
+
+        private static float RenewSharedTime()
+        {
+            sSharedTime = Time.realtimeSinceStartup;
+            sSharedTimeFrame = Time.frameCount;
+            return sSharedTime;
         }
 
         public virtual void Stop()
@@ -118,8 +165,9 @@
 
         protected void CheckFinish()
         {
-            // The mFinished guard prevents a second finish of the same pass.
-            if (HasReachedEndTime() && !mFinished)
+            // The mFinished guard prevents a second finish of the same pass. Finished and
+            // zero-length effects are ruled out before the time is looked up.
+            if (!mFinished && mDuration > 0 && HasPassedEnd(GetSharedTime()))
             {
                 Finish(HandledByEffectsManager);
             }
